The FileName and IsModified setters repeat the same logic: compare with the stored value, store it, and rebuild the window title only when it changed. Keep that rule in one place so both properties, and any later title-affecting state, follow it the same way.

Right now both protected properties carry their own copy of one pattern. The FileName setter checks `_fileName != value`, assigns, then calls UpdateTitle. The IsModified setter does the same with `_isModified`. Only the first copy has the comment explaining that the title is rebuilt only on a real change. This is the core job of the base class: keep the title in sync with the file name and the modified flag. Having the rule written twice means a third title-relevant field would likely get a third copy, and the two copies could drift apart.

I want one private generic helper that takes the backing field by `ref` plus the new value, compares them with `EqualityComparer<T>.Default`, and on a difference stores the value and calls UpdateTitle. Each setter then becomes a single line. I prefer this over making UpdateTitle cheap enough to call unconditionally. The "only on change" behaviour is worth keeping, because Close relies on it: it calls UpdateTitle directly for the case where FileName was already null. A generic helper also fits better than a string overload plus a bool overload, which would just bring the duplication back. The helper needs `System.Collections.Generic`, so that import has to be added.

Behaviour must stay exactly the same. For `string`, the default comparer uses the same ordinal equality as `!=`, and it treats null as equal to null. So `FileName = null` on an unsaved document still skips the rebuild, and Close's explicit UpdateTitle stays necessary and its comment stays true. For `bool`, the comparison is plain value equality. The helper's summary comment takes over the "rebuilt only when the value actually changes" note.

Two examples, the same before and after the change. With the type description "Text" and FileName already "a.txt", setting FileName to "a.txt" again leaves the title untouched. Setting IsModified from false to true rebuilds it to "*Text|a.txt". A test should pin down that assigning an equal value does not change Text, including null to null, and that each real change produces the formatted title.

@@ -6,6 +6,7 @@
  * DocumentDeactivated. Closing the form reports it to the shell service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BelsaNex.Services;
@@ -47,27 +48,24 @@
         protected string FileName
         {
             get { return _fileName; }
-            set
-            {
-                // The title is rebuilt only when the value actually changes.
-                if (_fileName != value)
-                {
-                    _fileName = value;
-                    UpdateTitle();
-                }
-            }
+            set { SetAndUpdateTitle(ref _fileName, value); }
         }
 
         protected bool IsModified
         {
             get { return _isModified; }
-            set
+            set { SetAndUpdateTitle(ref _isModified, value); }
+        }
+
+        /// <summary>
+        /// Stores value in field and rebuilds the title, but only when the value actually changes.
+        /// </summary>
+        private void SetAndUpdateTitle<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_isModified != value)
-                {
-                    _isModified = value;
-                    UpdateTitle();
-                }
+                field = value;
+                UpdateTitle();
             }
         }
 
